A record's foreground can be read and replaced as a CellsColor, so a theme colour stays a theme colour. The background has no such route: its only setter takes a plain System.Drawing.Color and stores it as RGB, so the background stops following the workbook theme. Give the background the same read and assign access, for internal code as with the existing background property, and tell an Animator owner about the assignment as the other colour setters do. Assigning one of a record's colours to the other must leave the two independent, so that later writes to one never show in the other.

The record holds two ColorSpec fields, foreColor and backColor, set up the same way with new ColorSpec(true). What differs is how callers reach them. The foreground has ForeColor for plain colours and ForeCellsColor for a CellsColor, whose setter takes value.baef whole. The background has only BackColor, and its setter always runs backColor.SetMode(ColorMode.Rgb, value.ToArgb()). Whatever the caller has in hand, the background ends up in RGB mode.

That matters for theme colours. Say the theme accent resolves to opaque 68, 114, 196 and I want the background to be that accent. Today the property lets me pass only the resolved colour, so backColor holds mode Rgb with that value. If the workbook theme later changes, the background keeps the old blue, while a foreground given the same accent through ForeCellsColor goes on resolving against the theme. With the new property the background receives the spec's own values, so its mode stays Theme.

So I add BackCellsColor beside BackColor. The getter mirrors the foreground one: it builds a CellsColor from the workbook and backColor. I keep it internal because BackColor is internal; opening the background more widely is a separate decision, and nothing here calls for it.

The setter is where I don't mirror the foreground. ForeCellsColor swaps the field for value.baef, so the record and the CellsColor passed in share one ColorSpec from then on. If the background did the same, giving the background the record's own foreground would leave both fields on one object. The RGB setters write in place through SetMode, so a later ForeColor of red would turn the background red as well.

Copying avoids that. backColor.CopyFrom(value.baef) takes the values and leaves the field on its own object. A side benefit is that a CellsColor handed out earlier by the getter probably stays connected to the background, since the object it was built around is still the one in use. I put a short comment on the field, because the reason it is never swapped isn't obvious from the declaration.

The opposite direction needs care too, and the new getter is what makes it easy to hit. Once a background CellsColor can be had from the record, assigning it to ForeCellsColor is a natural thing to write, and the present line foreColor = value.baef would put foreColor on the background's own object. Take a black foreground and a yellow background. After that assignment both are yellow, which is right; then BackColor is set to red, and under the present line the foreground reads red too. With the new lines it stays yellow.

I handle that case alone in the foreground setter: when value.baef is this record's backColor, foreColor becomes a fresh ColorSpec filled by CopyFrom. In every other case the field still takes value.baef as it does now. Always copying would be tidier, but some code may assign a CellsColor and then go on adjusting it, expecting the record to follow. I don't want to break that quietly, so the sharing stays wherever it doesn't tie one record's two colours together.

The fresh object is deliberate. Copying into the existing foreColor looks shorter, but that object may already be shared with a CellsColor assigned earlier, perhaps one belonging to another record. Writing into it would change that other colour as a side effect, whereas today's assignment merely moves the field to a different object. Creating a new spec with the same constructor argument as the field initialisers keeps that property.

Assigning the background to itself is the remaining identity case. There is nothing to copy then, so I skip the copy and don't depend on how CopyFrom behaves when source and target are the same object. The owner is still told, because the other colour setters also call it without checking whether the value changed. Both comparisons go through object casts so that they test identity.

On notification, the three existing setters each carry the same block: if parent is an Animator, cast it and call mul. The new setter needs exactly that, and a fourth copy would be one more place to forget later. I move the block into a private NotifyParent and have all four setters call it as their last step. The order stays colour first, then mul, and an owner that is not an Animator, or is null, still gets no call. CopyFrom on the record doesn't go through it, as bulk copying is not what this is about.

Workbooks deserve a word. The summary says that copying a whole record turns theme colours into RGB when the other record belongs to a different workbook. The foreground CellsColor setter makes no such conversion, since it takes only baef, and I keep the background alike. A theme background taken from another workbook is therefore resolved against this record's workbook. Whether a CellsColor can report its own workbook still has to be checked; if it can, a conversion would belong in both setters together.

For callers, little moves. The cell format code constructs the record with its parent and workbook, and that constructor keeps its signature. ForeColor and BackColor give the same results and make the same owner call as before. The one existing path that behaves differently is handing ForeCellsColor a CellsColor already built around this record's backColor: the foreground now gets equal values in a separate object. The class summary also has to change, since it names the foreground as the only colour replaceable this way.

Tests should pin down four things. A theme CellsColor assigned to the background leaves backColor.Mode() at ColorMode.Theme. After assigning the foreground to the background, and separately the background to the foreground, writing either colour by RGB leaves the other as it was. A foreground that shares its spec with a second record, when then given its own background, leaves the second record's colour untouched. Finally, with an Animator as owner, each of the four setters leads to one mul call, including when the background is assigned to itself.

@@ -1,7 +1,9 @@
 /// <summary>
 /// Holds a foreground color, a background color and an alpha value for an owner object, resolving
-/// colors through the workbook. Setting either color by RGB, or replacing the foreground through
-/// ForeCellsColor, calls mul on the owner when it is an Animator. Alpha is kept in thousandths of a
+/// colors through the workbook. Either color can be set by RGB, or through a CellsColor
+/// (ForeCellsColor and BackCellsColor), which keeps a theme color as a theme color. All four
+/// setters call mul on the owner when it is an Animator. Within one record the two colors never
+/// end up sharing a ColorSpec through these setters. Alpha is kept in thousandths of a
 /// percent, and AlphaPercent and Transparency both read and write that one field. CopyFrom takes
 /// another record's values and turns its theme colors into RGB when that record belongs to a
 /// different workbook.
@@ -11,6 +13,8 @@
     private object parent;
     internal Workbook3 workbook;
     internal ColorSpec foreColor = new ColorSpec(true);
+    // Written in place and never swapped for another instance by the setters below, so that it
+    // cannot become the same object as foreColor.
     internal ColorSpec backColor = new ColorSpec(true);
     private int alpha = 100000;
     internal AlignmentRecord(object A_0, Workbook3 A_1)
@@ -27,11 +31,7 @@
         set
         {
             foreColor.SetMode(ColorMode.Rgb, value.ToArgb());
-            if (parent is Animator)
-            {
-                Animator a = (Animator) parent;
-                a.mul();
-            }
+            NotifyParent();
         }
     }
     public MellaRio.Core.Converter.Spreadsheet.ExcelStyle.CellsColor ForeCellsColor
@@ -42,12 +42,17 @@
         }
         set
         {
-            foreColor = value.baef;
-            if (parent is Animator)
+            // Taking over this record's own background would tie both colors to one ColorSpec, and
+            // a later write to either would show in both. A fresh one gets the values instead; the
+            // current foreColor is not written to, as it may be shared with another CellsColor.
+            if ((object) value.baef == (object) backColor)
             {
-                Animator a = (Animator) parent;
-                a.mul();
+                foreColor = new ColorSpec(true);
+                foreColor.CopyFrom(backColor);
             }
+            else
+                foreColor = value.baef;
+            NotifyParent();
         }
     }
     internal System.Drawing.Color BackColor
@@ -59,11 +64,26 @@
         set
         {
             backColor.SetMode(ColorMode.Rgb, value.ToArgb());
-            if (parent is Animator)
-            {
-                Animator a = (Animator) parent;
-                a.mul();
-            }
+            NotifyParent();
+        }
+    }
+    /// <summary>
+    /// The background as a CellsColor. Unlike BackColor, assigning it keeps a theme color as a
+    /// theme color, which is then resolved through this record's workbook.
+    /// </summary>
+    internal MellaRio.Core.Converter.Spreadsheet.ExcelStyle.CellsColor BackCellsColor
+    {
+        get
+        {
+            return new MellaRio.Core.Converter.Spreadsheet.ExcelStyle.CellsColor(workbook, backColor);
+        }
+        set
+        {
+            // The values are copied, not the reference, so assigning this record's own foreground
+            // leaves the two colors independent.
+            if ((object) value.baef != (object) backColor)
+                backColor.CopyFrom(value.baef);
+            NotifyParent();
         }
     }
     internal int Alpha
@@ -106,6 +126,16 @@
             AlphaPercent = v;
         }
     }
+    // Called by every color setter once the new color is in place. Owners other than an Animator
+    // are not told.
+    private void NotifyParent()
+    {
+        if (parent is Animator)
+        {
+            Animator a = (Animator) parent;
+            a.mul();
+        }
+    }
     internal void CopyFrom(AlignmentRecord A_0)
     {
         alpha = A_0.alpha;
